A category's list of event types only ever grows. Once a type has been read from an event it stays a column for good, even after that event is deleted or its type corrected, and renaming the category leaves the old name behind as an empty column. The types should follow the events: each reading should leave only types still in use, keep the remaining columns in order, and have them complete from its first step. A renamed category should keep its own column in place. Types put in the list by other code must stay.

The list TimeEventTypes is meant to describe the columns of a row of events, one per type. GetEnumerator is where it gets filled: for each event it yields, it asks TypeOf for the type and appends that to the list if it is missing. Nothing there ever takes a type out again, and the comment in the loop says so plainly. The events themselves are read afresh from Owner on every enumeration, so events and columns drift apart as soon as the user edits anything.

Take a category "Gait" with an Owner holding three matching events in time order: the first with no type, the second "Left", the third mistyped as "Righ". Enumerating gives the types Gait, Left, Righ. The user corrects the third event to "Right" and the category is enumerated again. Under the present lines the list becomes Gait, Left, Righ, Right, and the third column has no event to show. Under the new lines the second reading gives Gait, Left, Right.

The leftover is more than an odd empty column. AutocomplTEventsForm compares what is typed with TimeEventTypes to see whether the type is known, so a misspelling that no event carries any more still counts as a known type there. That makes the list itself the right thing to mend, not whatever draws the columns.

The simplest cure would be to clear TimeEventTypes at the start of each reading and let the loop fill it again. I reject that for two reasons. The list is public and mutable, so other code may well put types into it that no event has yet, and a clear would wipe them. It would also rebuild the order from the earliest event of each type, so moving one event in time could swap two columns. First-seen order is what the list has now, and I want surviving columns to hold their places.

So the category has to know which types it put into the list itself. A private set, _typesFromEvents, holds exactly those. On each reading I collect the distinct types of the current events, take out of TimeEventTypes those that are in the set but no longer in use, narrow the set to match, and append the types that are missing. A type that was already in the list when an event with that type turned up is never recorded in the set, so it stays even when that event goes away again.

The timing matters as well. At present each type is recorded just before its event is yielded, so a caller that sizes a row on the first event sees only one column, and one that stops early never learns of the rest. Since removal needs the whole set of events anyway, RefreshTimeEventTypes runs once over the full list before the first event is handed out. GetEnumerator remains an iterator, so nothing happens until the first step is taken; a caller could notice that the types are now complete at that point, and that is intended.

Reading the events moves into ReadEvents with the selection unchanged: without an Owner it copies TimeEvents, with one it filters on Category regardless of case and sorts by Time. The copy must stay, because CTimeEventArray drives the enumerator by hand and adds its Current to TimeEvents, and a live list would fail if it were the one being walked. Both branches already produced lists, so returning a List suits the two passes now made over it.

Renaming is the second way columns go stale. TypeOf gives an event with no type the category's Name, so the name is itself a column. With the present lines, renaming "Gait" to "Walk" and moving its events along yields Gait, Left, Right, Walk after the next reading. The refresh alone would drop Gait but append Walk at the end, which makes the first column jump to last merely because of its label. I therefore let the Name setter relabel that column where it stands, giving Walk, Left, Right.

RenameOwnType is deliberately cautious. It does nothing when the old name did not come from events, so a column other code supplied is not relabelled, and nothing when the new name is already in the list, which also covers assigning the same name again. The constructor assigns Name too, but the list and the set are still empty then, so that call returns at once. The comparison is exact, so correcting only the case of a name relabels the column as well.

One corner remains: an event whose explicit Type equals the old category name. The setter cannot tell it from an untyped event, so the column is relabelled first; the next reading finds the old name still in use and appends it at the end, and removes the new name if no untyped event needs it. The contents come out right and only the position is lost. Checking every event inside a property setter to avoid that seems a poor bargain.

A reading that finds no events removes every type that came from events. That is the wanted result for an emptied category, but it also means the order starts anew if events come back later, for example when a rename is followed by an enumeration before the events have been given the new category name. The same rule covers a change of Owner: types known only from the former array go at the next enumeration, and I note that where Owner is documented. I still have to check that no caller reads the category midway through a rename and relies on the old order.

Type matching otherwise stays exact, as List.Contains does it today, so "left" and "Left" remain two columns even though category names match regardless of case. Merging them would change which column an event lands in, and that is a different decision. A null type, possible when both the event's type and the category name are missing, is still accepted, since both the list and HashSet take null.

A test should build an owned category and pin several things: a corrected or deleted type disappears on the next enumeration, the surviving ones keep their order when a later event is moved to the front, and all types are present after a single MoveNext. It should also add a type by hand and see it survive a reading with no such event, even after an event of that type has come and gone. For renaming, it should check that the category's own column keeps its index, and that renaming to a name already in the list neither duplicates nor overwrites anything.

@@ -1,9 +1,9 @@
 /*
  * Names a group of time events, flags whether it is the selected group and can carry a keyboard
  * shortcut. A category either lists its own events or, when Owner is set, reads the matching
- * events of that CTimeEventArray afresh each time it is enumerated, in time order, recording each
- * event's type as a column name along the way. It is stored as a small XML element holding the
- * name and the selected flag.
+ * events of that CTimeEventArray afresh each time it is enumerated, in time order. Each reading
+ * also brings the column names, one per event type, in line with the events that were found. It is
+ * stored as a small XML element holding the name and the selected flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,21 @@
 {
     public class TimeEventCategory
     {
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Renaming the category also renames, in place, the column of its events with no type.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                RenameOwnType(_name, value);
+                _name = value;
+            }
+        }
+
         public bool Selected { get; set; }
 
         public TimeEventCategory(string name, bool selected)
@@ -26,6 +40,7 @@
 
         /// <summary>
         /// The array whose events of this category the category enumerates; none for a library category.
+        /// After a change of array, types only the former one had go at the next enumeration.
         /// </summary>
         public CTimeEventArray Owner { get; set; }
 
@@ -36,11 +51,17 @@
 
         /// <summary>
         /// The event types of the category, one a column of a row of events; an event with no type
-        /// is of the category's own name.
+        /// is of the category's own name. Types read from events go again once no event has them,
+        /// types added by other code stay.
         /// </summary>
         public List<string> TimeEventTypes { get; } = new List<string>();
 
         /// <summary>
+        /// The members of TimeEventTypes that were put there by reading events.
+        /// </summary>
+        private readonly HashSet<string> _typesFromEvents = new HashSet<string>();
+
+        /// <summary>
         /// Keys.None means no shortcut, which ShortcutKeyDisplayString shows as an empty string.
         /// </summary>
         public Keys ShortcutKeys { get; set; }
@@ -48,27 +69,55 @@
         public string ShortcutKeyDisplayString => ShortcutKeys == Keys.None ? "" : ShortcutKeys.ToString();
 
         /// <summary>
-        /// An event with a null or empty Type counts as the category's own name.
+        /// An event with a null or empty Type counts as the category's own name, so its type
+        /// follows a rename of the category.
         /// </summary>
         public string TypeOf(TimeEvent te) => string.IsNullOrEmpty(te.Type) ? Name : te.Type;
 
         /// <summary>
-        /// Reads the category's events from its array again, in time order, with their types.
+        /// Reads the category's events from its array again, in time order. TimeEventTypes is
+        /// complete and up to date from the first step of the enumeration on.
         /// </summary>
         public IEnumerator<TimeEvent> GetEnumerator()
         {
+            List<TimeEvent> events = ReadEvents();
+            RefreshTimeEventTypes(events);
+            foreach (TimeEvent te in events)
+                yield return te;
+        }
+
+        private List<TimeEvent> ReadEvents()
+        {
+            // Without an Owner, a copy of TimeEvents is enumerated so the list can change
+            // meanwhile.
+            if (Owner == null)
+                return TimeEvents.ToList();
+
             // With an Owner, matching is case-insensitive on Category and the events come sorted
-            // by Time; without one, a copy of TimeEvents is enumerated so the list can change
-            // meanwhile.
-            IEnumerable<TimeEvent> events = Owner == null ? TimeEvents.ToList()
-                : Owner.Where(te => string.Equals(te.Category, Name, StringComparison.OrdinalIgnoreCase)).OrderBy(te => te.Time).ToList();
-            foreach (TimeEvent te in events)
+            // by Time.
+            return Owner.Where(te => string.Equals(te.Category, Name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(te => te.Time).ToList();
+        }
+
+        /// <summary>
+        /// Drops the types that came from events and are no longer in use, and appends the new
+        /// ones; the types that remain keep their order.
+        /// </summary>
+        private void RefreshTimeEventTypes(List<TimeEvent> events)
+        {
+            List<string> current = events.Select(te => TypeOf(te)).Distinct().ToList();
+
+            TimeEventTypes.RemoveAll(type => _typesFromEvents.Contains(type) && !current.Contains(type));
+            _typesFromEvents.IntersectWith(current);
+
+            foreach (string type in current)
             {
-                // Types are only added, never removed, so TimeEventTypes grows over repeated
-                // enumerations and keeps first-seen order.
-                if (!TimeEventTypes.Contains(TypeOf(te)))
-                    TimeEventTypes.Add(TypeOf(te));
-                yield return te;
+                // A type already listed by other code is not recorded, so it is never dropped.
+                if (!TimeEventTypes.Contains(type))
+                {
+                    TimeEventTypes.Add(type);
+                    _typesFromEvents.Add(type);
+                }
             }
         }
 
@@ -84,6 +133,24 @@
             return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
+
+        /// <summary>
+        /// Gives the column of the events with no type its new name without moving it. A column
+        /// that did not come from events, or a new name that is already a column, is left alone.
+        /// </summary>
+        private void RenameOwnType(string oldName, string newName)
+        {
+            if (!_typesFromEvents.Contains(oldName) || TimeEventTypes.Contains(newName))
+                return;
+
+            int column = TimeEventTypes.IndexOf(oldName);
+            if (column < 0)
+                return;
+
+            TimeEventTypes[column] = newName;
+            _typesFromEvents.Remove(oldName);
+            _typesFromEvents.Add(newName);
+        }
 
         public static string XmlElementName => nameof(TimeEventCategory);
         const string XmlElem_Name = nameof(Name);
